Moving the pointer across the grid brings up the comment and the validation prompt of every cell it touches, at once. Sweeping over a commented area makes tips flash one after another, and the opening handlers run for cells the user is only passing. A tip should appear only after the pointer has stayed on a cell for a moment, by default the system's mouse hover time, and cells left sooner should raise no opening event. The old tip must still vanish immediately. Applications need to adjust the wait through ShowDelay, in milliseconds, with zero keeping today's instant tips.

PointerMoved does two jobs in one go. When the column differs from the last one recorded for that tip, it hides the old tip and then goes straight on to look at the new cell: ExcelRange and Comment for the comment, HasDataValidation for the prompt. If the cell has something to offer, the opening arguments are built in that same mouse move. Nothing separates a pointer that has arrived from a pointer that is passing through, so every cell with content on the pointer's path gets the full treatment.

Take a sweep over five commented cells in one row, about 50 ms on each, that ends with the pointer resting on the fifth. Under the present lines each arrival finds a different column, hides the previous comment and processes the new one, so five comments are handled in roughly a quarter of a second and four of them are of no use to anyone. With a hover time of 400 ms, the first four waits are each cut off by the next arrival, and only the fifth cell is looked at, 400 ms after the pointer reaches it. An opening handler that does real work, such as fetching text, then runs once instead of five times.

The design follows from splitting the method where the two jobs meet. PointerMoved keeps the bookkeeping: compare the column, record it, hide the old tip. What comes after, from the null checks onward, moves into a private ShowTip that takes the same isComment flag and so keeps the same two branches. Hiding stays in the pointer move on purpose, because a tip lingering over a cell the pointer has left would be worse than the flashing. Only the appearance is put off.

The ToolTip class has an InitialDelay of its own, and it is tempting to set that and stop there. It governs tips registered on a control and raised by the component itself, not tips shown by an explicit Show call, and it would do nothing for the opening events. A Windows Forms Timer suits this better: its Tick arrives on the thread that runs the message loop, so the grid and the tooltips are still touched from the thread they belong to, with no marshalling.

I want one timer per tip and not a shared one. The method handles the comment and the prompt in separate calls, told apart by isComment, and each has its own last column. With a single timer, a call for the prompt right after a call for the comment would cancel the comment's wait, and a cell having both would show only one. Two timers keep the tips as independent as the two column fields already make them.

The delay needs a value and a way to change it. SystemInformation.MouseHoverTime is the natural default, since it is the user's own setting for how long a pause counts as hovering. ShowDelay exposes it as a plain integer property. A timer interval has to be at least 1, so zero or a negative value cannot be passed on to it; those values call ShowTip directly from PointerMoved. With ShowDelay at 0 the order is what it is now: record, hide, check, show. A changed value applies from the next column reached, and a wait already running keeps its interval.

Putting the showing off means cellRect is no longer at hand when it happens, so the bounds have to be stored. I store them before the column comparison, not after it. Suppose the first move over a column brings bounds with top 40 and a later move over the same column, still within the wait, brings top 20 because the view has shifted. The present lines return on the second call and never look at the new rectangle. With the bounds stored first, the pending tip is placed from top 20. Once a tip is up, further moves over its column still leave it alone; they only refresh the stored rectangle.

The cell itself is read when the wait ends, not when the pointer arrives. A comment deleted in between is therefore not shown, and one just added is. ShowTip stops its timer before anything else, because a handler that opens a dialog runs a message loop of its own, and a timer still ticking would call the same handler again. When PointerMoved receives a null column, the old tip is hidden, the wait starts over, and ShowTip then finds nothing to show. I accept that one idle tick in exchange for not adding a special case.

Dispose has to release both timers along with the tooltips, otherwise a wait in progress could tick after the tooltips are gone. The grid creates the service with itself as the only argument and disposes it, so the constructor keeps its signature and no caller has to change. One thing remains to be checked: when the pointer leaves the grid altogether, the caller probably passes a null column. If it does not, a pending tip would appear after the pointer has left, much as an already visible one would stay up today.

A test should pin down that two quick calls with different columns raise only the second column's opening event, and only after the delay; that a comment call and a prompt call for the same cell both come through; that repeated calls with the same column do not restart the wait; and that ShowDelay at 0 raises the event before PointerMoved returns. The repeated call matters most, because a hand is never quite still, and a wait that restarted on each small move might never end.

@@ -2,8 +2,9 @@
  * Shows two tooltips over the grid's visual container: a cell's comment to the right of the cell,
  * and the input prompt of its data validation below it. PointerMoved is called on pointer moves
  * with the column under the pointer. It keeps the last column for each tip, so a tip is hidden and
- * rebuilt only when the pointer reaches a different column object. Handlers can change or cancel
- * each tip through the grid's raise methods before it is shown.
+ * scheduled again only when the pointer reaches a different column object. A tip appears once the
+ * pointer has stayed on its column for ShowDelay milliseconds; columns left sooner raise no event.
+ * Handlers can change or cancel each tip through the grid's raise methods before it is shown.
  */
 using System;
 using System.Drawing;
@@ -28,26 +29,81 @@
         /// </summary>
         private GridColumn commentColumn;
         private GridColumn tooltipColumn;
+        /// <summary>
+        /// The cell bounds from the latest move for each tip, used when its delay has passed.
+        /// </summary>
+        private Rectangle commentRect;
+        private Rectangle tooltipRect;
+        // One timer for each tip, so that scheduling one does not cancel the other.
+        private readonly Timer commentTimer = new Timer();
+        private readonly Timer tooltipTimer = new Timer();
 
         public GridCommentTooltipService(ObdeDex grid)
         {
             this.grid = grid;
+            ShowDelay = SystemInformation.MouseHoverTime;
+            commentTimer.Tick += (sender, e) => ShowTip(true);
+            tooltipTimer.Tick += (sender, e) => ShowTip(false);
         }
 
         /// <summary>
-        /// Shows or hides the comment (isComment) or the tooltip of the cell under the pointer.
+        /// The time in milliseconds the pointer has to stay on a cell before its tips are shown.
+        /// Zero or less shows them at once. A new value applies from the next cell reached.
+        /// </summary>
+        public int ShowDelay
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Hides the comment (isComment) or the tooltip when the pointer reaches another column, and
+        /// schedules the one of the cell now under the pointer.
         /// </summary>
         public void PointerMoved(MouseEventArgs e, GridColumn gridColumn, bool isComment, Point location, Rectangle cellRect)
         {
-            SpreadsheetColumn column = gridColumn as SpreadsheetColumn;
             if (isComment)
             {
+                commentRect = cellRect;
                 if (gridColumn == commentColumn)
                     return;
-                // The column is recorded before the checks below, so a cell without a comment is
-                // not checked again until the pointer leaves it.
+                // The column is recorded whether or not its cell has a comment, so a cell without
+                // one is not checked again until the pointer leaves it.
                 commentColumn = gridColumn;
                 commentTip.Hide(grid.VisualContainer);
+            }
+            else
+            {
+                tooltipRect = cellRect;
+                if (gridColumn == tooltipColumn)
+                    return;
+                tooltipColumn = gridColumn;
+                toolTip.Hide(grid.VisualContainer);
+            }
+
+            // Stopping first drops the wait of a column the pointer has already left.
+            Timer timer = isComment ? commentTimer : tooltipTimer;
+            timer.Stop();
+            if (ShowDelay > 0)
+            {
+                timer.Interval = ShowDelay;
+                timer.Start();
+            }
+            else
+                ShowTip(isComment);
+        }
+
+        /// <summary>
+        /// Shows the comment (isComment) or the tooltip of the last recorded column, if it has one.
+        /// </summary>
+        private void ShowTip(bool isComment)
+        {
+            // Stopped before any handler runs, since a handler that opens a dialog lets ticks in.
+            (isComment ? commentTimer : tooltipTimer).Stop();
+            SpreadsheetColumn column = (isComment ? commentColumn : tooltipColumn) as SpreadsheetColumn;
+            Rectangle cellRect = isComment ? commentRect : tooltipRect;
+            if (isComment)
+            {
                 if (column == null || column.ExcelRange == null || column.ExcelRange.Comment == null)
                     return;
                 CellCommentOpeningEventArgs args = new CellCommentOpeningEventArgs(column.CellRowColumnIndex) { Comment = column.ExcelRange.Comment.Text };
@@ -59,10 +115,6 @@
             }
             else
             {
-                if (gridColumn == tooltipColumn)
-                    return;
-                tooltipColumn = gridColumn;
-                toolTip.Hide(grid.VisualContainer);
                 if (column == null || column.ExcelRange == null || !column.ExcelRange.HasDataValidation)
                     return;
                 var validation = column.ExcelRange.DataValidation;
@@ -88,6 +140,8 @@
 
         public void Dispose()
         {
+            commentTimer.Dispose();
+            tooltipTimer.Dispose();
             commentTip.Dispose();
             toolTip.Dispose();
         }
